When an employee is not picked up by a measurement group, the group can only answer yes or no. Nothing says which of the employee's class, union or work state failed, or which codes the group expected. Add a way to ask a group why an employee is not a member. Each failing kind should be named along with the employee's code and the group's codes, so setups can be checked without reading the code lists by hand.

Today `IsGroupMember` chains three `Accepts` calls, one each for `EmpClass`, `UnionCode` and `WorkState`, and returns a single bool. `Accepts` normalises the employee's value with `DynamicsCode.Normalize`, so a blank code becomes "None". It then accepts when any of the group's codes of that kind is "Any" or equals the normalised value, ignoring case. The logic is sound, but when it says false nobody learns whether the class, the union or the state was the problem. The answer is only a `&&` of three hidden results.

I want a public method, `GetMembershipMismatches`, that takes the same three arguments as `IsGroupMember` and returns one message per failing kind. The list is empty when the employee is a member. I am leaving `IsGroupMember` exactly as it is, so its result and short-circuiting stay untouched for existing callers and tests. The new method calls the same private `Accepts`, so the two cannot disagree. A private `AddMismatch` does the per-kind work: when `Accepts` is true it adds nothing. Otherwise it lists the group's codes of that kind, normalised and de-duplicated case-insensitively, and adds a line naming the kind, the employee's normalised code and those codes. A small `DescribeCodeType` turns the enum into a readable label. It switches only on the primary names (`EmpClass`, `UnionCode`), which avoids duplicate case labels, since the enum's alias pairs share values. Work state falls to the default.

I considered returning the failing `DynamicsCodeType` values instead of text. The point, though, is to show people what is wrong, and building the message here keeps "None" and the normalised spellings consistent with how matching actually works. Callers that want only a yes or no can still check for an empty list. I also avoided reusing `CodesOfType`. It returns raw codes with case-sensitive `Distinct`, so a blank code would print as an empty string rather than "None", which would contradict the comparison just made.

Edge cases: a group with no codes of a kind rejects every employee. The message then says the group has no codes of that kind, instead of printing an empty list. A null employee value is treated as "None", as in `Accepts`. "Any" never produces a mismatch, because `Accepts` returns true first.

Example: a group has class codes SALARY and ADMIN, union Any, and states WI and MN. An employee has a blank class, union L12 and state IA. Today `IsGroupMember` gives false and nothing more. With the new method the list holds "Employee class None is not one of SALARY, ADMIN" and "Work state IA is not one of WI, MN". The union produces no line. For an employee with class ADMIN and state wi, the list is empty, matching `IsGroupMember` returning true. A test should pin exactly that agreement: an empty list if and only if `IsGroupMember` is true, across the same cases the existing membership tests use. It should also check the no-codes message.

@@ -93,6 +93,19 @@
             return Accepts(DynamicsCodeType.EmpClass, employeeClass)
                 && Accepts(DynamicsCodeType.UnionCode, unionCode)
                 && Accepts(DynamicsCodeType.WorkState, workState);
+        }
+
+        /// <summary>
+        /// One line for each kind of code that keeps the employee out of the group, naming the
+        /// employee's code and the group's codes of that kind; empty when the employee is a member.
+        /// </summary>
+        public List<string> GetMembershipMismatches(string employeeClass, string unionCode, string workState)
+        {
+            var mismatches = new List<string>();
+            AddMismatch(mismatches, DynamicsCodeType.EmpClass, employeeClass);
+            AddMismatch(mismatches, DynamicsCodeType.UnionCode, unionCode);
+            AddMismatch(mismatches, DynamicsCodeType.WorkState, workState);
+            return mismatches;
         }
 
         public new DynamicsAcaMeasurementGroup Clone()
@@ -234,6 +247,32 @@
                 && (string.Equals(c.Code, "Any", StringComparison.OrdinalIgnoreCase) || string.Equals(DynamicsCode.Normalize(c.Code), normalized, StringComparison.OrdinalIgnoreCase)));
         }
 
+        private void AddMismatch(List<string> mismatches, DynamicsCodeType codeType, string value)
+        {
+            if (Accepts(codeType, value))
+            {
+                return;
+            }
+            var label = DescribeCodeType(codeType);
+            var groupCodes = MeasurementGroupSetupCodes.Where(c => c.CodeType == codeType).Select(c => DynamicsCode.Normalize(c.Code)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            mismatches.Add(groupCodes.Count == 0
+                ? $"{label} {DynamicsCode.Normalize(value)}: the group has no {label.ToLowerInvariant()} codes"
+                : $"{label} {DynamicsCode.Normalize(value)} is not one of {string.Join(", ", groupCodes)}");
+        }
+
+        private static string DescribeCodeType(DynamicsCodeType codeType)
+        {
+            switch (codeType)
+            {
+                case DynamicsCodeType.EmpClass:
+                    return "Employee class";
+                case DynamicsCodeType.UnionCode:
+                    return "Union";
+                default:
+                    return "Work state";
+            }
+        }
+
         /// <summary>
         /// One employee class, union or work state code of a company.
         /// </summary>
